When a determinism check fails, the comparison reports only the first mismatch. A zone whose seed, heights and props all differ reads exactly like one that differs only in its seed. Finding every broken part then takes repeated fix-and-rerun cycles. I want to be able to get every mismatch from one comparison, for the description alone and for the description plus meshes, in the order the checks already run. It should be lazy, so a caller can cap how many are compared. The existing single-label results, texts and exceptions must stay exactly as they are.

Both `Difference` overloads are chains of early returns. The zone overload checks tier and seed, then map size and base row, then heights column by column (z outer, x inner), then surface, points, trail count, each trail by index, and props. It returns the label of the first failing check. The mesh overload checks its two mesh sets for null, defers to the zone overload, then compares `ChunksPerSide` and walks a's level and chunk arrays tile by tile. Because every check returns, a second difference is invisible until the first is fixed.

I will turn the checks into iterators that yield each label instead of returning it, and expose them as `Differences` overloads beside the existing ones. Each `Difference` then becomes `Differences(...).FirstOrDefault()`. The first yielded label is exactly what the early return gives today, and an empty sequence gives null, so existing callers get the same strings. I prefer this to a second list-building copy of the checks, which would drift from the first. I also prefer it to adding an "all" flag to `Difference`, which would need a different return type anyway. Being lazy also means `FirstOrDefault` stops at the first mismatch, just as the returns do now, and a caller wanting a few labels can use `Take`.

Argument validation must stay eager. An iterator method does nothing until it is enumerated, so null checks inside it would fire late or never. The public `Differences` methods therefore do the `ThrowIfNull` calls and hand off to private iterators. The mesh version checks `aMeshes`, `bMeshes`, `a`, then `b`, which is the order in which today's mesh overload throws, since its inner zone call checks `a` before `b`.

Some checks only make sense when an earlier one passed, and those guards must survive. The column loop already runs only when sizes and base row agree, so it becomes the `else` branch of the size check. The per-trail loop pairs by index and is only meaningful when `Paths.Count` matches, so it becomes the `else` of "trail count". In the mesh walk, a mismatched `ChunksPerSide` almost certainly means the chunk arrays have different shapes, so after yielding "chunks per side" the iterator stops rather than indexing into b with a's shape. A chunk with a differing tile count yields its "tile count of level … chunk …" label and moves to the next chunk without pairing tiles. Otherwise levels and chunks are still walked by a's array shape, as now. Every differing column, trail and tile gets its own label; laziness keeps that affordable.

The span comparisons (`AsSpan().SequenceEqual`) stay inside conditions. They are temporaries evaluated before any `yield`, not hoisted locals, so the iterator may use them. `System.Collections.Generic` is needed for `IEnumerable<string>`.

Take two zones built like the test's hill, one with seed 6 and one column at (5, 7) changed. Today `Difference` returns only the "tier/seed …" text. With the new lines it still returns that. `Differences` yields that label, then "height of column (5, 7)", then any later mismatches such as "surface" if the surface array also changed. For identical zones and meshes, `Differences` is empty and `Difference` is null, as the existing round-trip test expects. A mesh set whose first chunk holds a different tile count still gives "tile count of level 0 chunk 0" from `Difference`.

Tests should pin down that `Differences` lists several labels in check order for a multiply-broken zone. They should also show that a size mismatch suppresses the column labels, a trail-count mismatch suppresses per-trail labels, and a `ChunksPerSide` mismatch ends the mesh labels. Null arguments must still throw on the call, not on enumeration. The header comment and the doc comment need updating to describe the listing form.

@@ -1,9 +1,11 @@
 /*
  * Compares two builds of one zone part by part and returns a short label for the first mismatch,
- * or null when every checked part agrees. The mesh overload runs the zone overload first, so a
- * description difference is reported before any chunk is walked.
+ * or null when every checked part agrees. The mesh overloads run the zone checks first, so a
+ * description difference is reported before any chunk is walked. The Differences overloads list
+ * every mismatch, lazily and in the same order, rather than only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Game.Core.Zones;
@@ -17,48 +19,74 @@
     /// meshes it produces. Returns what differs first, or null when identical.
     /// </summary>
     public static string Difference(Zone a, ZoneMeshSet aMeshes, Zone b, ZoneMeshSet bMeshes)
+        => Differences(a, aMeshes, b, bMeshes).FirstOrDefault();
+
+    /// <summary>
+    /// Every label the comparison of zones and meshes finds, in the order Difference checks them.
+    /// Empty when identical. Labels are produced lazily, so Take limits how much is compared.
+    /// </summary>
+    public static IEnumerable<string> Differences(Zone a, ZoneMeshSet aMeshes, Zone b, ZoneMeshSet bMeshes)
     {
         ArgumentNullException.ThrowIfNull(aMeshes);
         ArgumentNullException.ThrowIfNull(bMeshes);
-        if (Difference(a, b) is { } description) return description;
-        if (aMeshes.ChunksPerSide != bMeshes.ChunksPerSide) return "chunks per side";
+        ArgumentNullException.ThrowIfNull(a);
+        ArgumentNullException.ThrowIfNull(b);
+        return MeshDifferences(a, aMeshes, b, bMeshes);
+    }
+
+    private static IEnumerable<string> MeshDifferences(Zone a, ZoneMeshSet aMeshes, Zone b, ZoneMeshSet bMeshes)
+    {
+        foreach (var description in ZoneDifferences(a, b)) yield return description;
+        // Different chunk counts mean the arrays cannot be paired, so the walk is skipped.
+        if (aMeshes.ChunksPerSide != bMeshes.ChunksPerSide) { yield return "chunks per side"; yield break; }
         // Levels and chunks are walked by a's array shape. Each tile must match in X, Y and Z, and
-        // its quads must match element by element.
+        // its quads must match element by element. A chunk whose tile counts differ is reported
+        // once and its tiles are not paired.
         for (int level = 0; level < aMeshes.Chunks.Length; level++)
             for (int chunk = 0; chunk < aMeshes.Chunks[level].Length; chunk++)
             {
                 var x = aMeshes.Chunks[level][chunk];
                 var y = bMeshes.Chunks[level][chunk];
-                if (x.Length != y.Length) return $"tile count of level {level} chunk {chunk}";
+                if (x.Length != y.Length) { yield return $"tile count of level {level} chunk {chunk}"; continue; }
                 for (int p = 0; p < x.Length; p++)
                     if (x[p].X != y[p].X || x[p].Y != y[p].Y || x[p].Z != y[p].Z || !x[p].Quads.AsSpan().SequenceEqual(y[p].Quads))
-                        return $"tile {p} of level {level} chunk {chunk}";
+                        yield return $"tile {p} of level {level} chunk {chunk}";
             }
-        return null;
     }
 
-    public static string Difference(Zone a, Zone b)
+    public static string Difference(Zone a, Zone b) => Differences(a, b).FirstOrDefault();
+
+    /// <summary>
+    /// Every label the zone comparison finds, in the order Difference checks them. Empty when
+    /// identical.
+    /// </summary>
+    public static IEnumerable<string> Differences(Zone a, Zone b)
     {
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
+        return ZoneDifferences(a, b);
+    }
+
+    private static IEnumerable<string> ZoneDifferences(Zone a, Zone b)
+    {
         // Scalar checks run first, and the per-column loop below only runs once both maps have the
         // same size.
-        if (a.Tier != b.Tier || a.Seed != b.Seed) return $"tier/seed {a.Tier}/{a.Seed} vs {b.Tier}/{b.Seed}";
-        if (a.Map.SizeX != b.Map.SizeX || a.Map.SizeZ != b.Map.SizeZ || a.Map.BaseY != b.Map.BaseY) return "map size or base row";
-        // The scan runs z outer and x inner, so the reported column is the first mismatch in that
-        // order.
-        for (int z = 0; z < a.Map.SizeZ; z++)
-            for (int x = 0; x < a.Map.SizeX; x++)
-                if (a.Map.GetHeight(x, z) != b.Map.GetHeight(x, z)) return $"height of column ({x}, {z})";
-        if (!a.Surface.AsSpan().SequenceEqual(b.Surface)) return "surface";
-        if (!a.Points.SequenceEqual(b.Points)) return "points";
-        if (a.Paths.Count != b.Paths.Count) return "trail count";
-        // Trails are paired by index, so the same trails in a different order count as a
-        // difference.
-        for (int i = 0; i < a.Paths.Count; i++)
-            if (a.Paths[i].From != b.Paths[i].From || a.Paths[i].To != b.Paths[i].To
-                || !a.Paths[i].Points.AsSpan().SequenceEqual(b.Paths[i].Points)) return $"trail {i}";
-        if (!a.Props.SequenceEqual(b.Props)) return "props";
-        return null;
+        if (a.Tier != b.Tier || a.Seed != b.Seed) yield return $"tier/seed {a.Tier}/{a.Seed} vs {b.Tier}/{b.Seed}";
+        if (a.Map.SizeX != b.Map.SizeX || a.Map.SizeZ != b.Map.SizeZ || a.Map.BaseY != b.Map.BaseY) yield return "map size or base row";
+        else
+            // The scan runs z outer and x inner, so mismatching columns are reported in that order.
+            for (int z = 0; z < a.Map.SizeZ; z++)
+                for (int x = 0; x < a.Map.SizeX; x++)
+                    if (a.Map.GetHeight(x, z) != b.Map.GetHeight(x, z)) yield return $"height of column ({x}, {z})";
+        if (!a.Surface.AsSpan().SequenceEqual(b.Surface)) yield return "surface";
+        if (!a.Points.SequenceEqual(b.Points)) yield return "points";
+        if (a.Paths.Count != b.Paths.Count) yield return "trail count";
+        else
+            // Trails are paired by index, so the same trails in a different order count as a
+            // difference.
+            for (int i = 0; i < a.Paths.Count; i++)
+                if (a.Paths[i].From != b.Paths[i].From || a.Paths[i].To != b.Paths[i].To
+                    || !a.Paths[i].Points.AsSpan().SequenceEqual(b.Paths[i].Points)) yield return $"trail {i}";
+        if (!a.Props.SequenceEqual(b.Props)) yield return "props";
     }
 }
